Once an add-in update starts downloading, the host has no way to stop it. The updater keeps no hold on the running download, and its completion handling treats a cancelled download as a failure, with the update error message. Someone on a slow connection has to wait it out.

Let calling code cancel a download in progress and learn whether there was anything to cancel. A cancelled download should close the progress dialog, restore the cursor, show no error or install prompt, and leave no partial installer behind. Real failures and successful downloads must behave as they do now.

The download is started inside a using block around a local WebClient. DownloadFileAsync returns at once, so the block ends and the local goes out of scope while the transfer is still running. From then on only the two event handlers hear anything about it. WebClient already offers CancelAsync, but nothing in the class holds a reference on which to call it, and that is the whole reason a host cannot stop an update.

The completion handler shows that cancellation has been thought of, but only as another kind of failure. Its test is e.Error != null || e.Cancelled, and either one leads to the error icon and addinUpdateErrorMessage. Exposing CancelAsync alone would therefore tell a user who has just chosen to stop that the update went wrong. So the feature has two halves: a way in, and a separate quiet outcome.

For the way in I add a public CancelDownload that returns a bool. I considered publishing the cancellation through the shared State object, but that needs a suitable AddinUpdateStateType value, and whether one exists still has to be checked in another file. A return value answers the caller's immediate question, whether there was anything to cancel, without asking existing ProgressChanged subscribers to understand a new situation.

The difficult part is timing. DownloadNewVersion shows the dialog and then hands over to a BackgroundWorker, so a caller can cancel before the worker has created the client. Calling CancelAsync on a client that has not started is no help, because starting a new operation clears that client's earlier cancel mark. I therefore remember the request in _cancelRequested and store the client in _client only after DownloadFileAsync has returned. At that point the worker looks at the flag and cancels immediately if it is set. Either order of events reaches CancelAsync, and both end in the same completion handler.

The opposite race exists too: a tiny or instantly failing download can complete before the worker stores its client. The handler will then have marked the download as ended, so the worker stores the client only while _isDownloading is still true. Otherwise a finished client would linger in the field.

These fields need a lock, and the existing static _locker is the wrong one. The completion handler holds it while the confirmation message is open, so a cancel call from the UI thread could block behind that message, or even behind one belonging to another updater instance. A separate per-instance _downloadLocker is held only for flag changes and the CancelAsync call, never around a dialog call. EndDownload takes it and releases it before the handler enters _locker, so the two are never nested.

The using block also has to go. It disposes the client straight after starting it, and I do not want CancelDownload calling into an object that has already been disposed. The completion handler is the natural end of the client's life, and its sender is that client, so it disposes it there.

In the handler, EndDownload returns whether a cancel was requested, and I combine that with e.Cancelled. The flag matters when the last bytes arrive just as the caller cancels: e.Cancelled may be false, yet CancelDownload has already returned true, and asking the user to install after that would contradict it. The cancelled branch must also come before the error test, because an aborted transfer can carry an exception as well as the cancelled mark. Once that branch has returned, the remaining test needs only e.Error != null.

Take a download to C:\Temp\X_SelsaRixExtractor_AddIn.msi stopped at 40 percent, arriving with Cancelled true and a WebException in Error. Under the present lines the condition is true, so the dialog closes, the cursor is restored and the error message appears, while whatever was written stays in the folder. Under the new lines the dialog closes, the file is deleted, the cursor is restored and the handler returns with no message. A dropped connection with Cancelled false and no cancel request still reaches the same error message as before.

Deleting the file can itself fail, for instance if a virus scanner has it open. That should not turn a cancel into an unhandled exception on a background thread, so I catch it and log it in the same Log.Debug style. I leave the file alone after an ordinary failure, since that is today's behaviour and a separate question.

DownloadNewVersion marks the download as active only when both the link and the folder are present. Without either there is no transfer to stop, and CancelDownload should honestly return false. The worker's catch block also calls EndDownload, so an address that new Uri rejects does not leave the updater believing a download is running. If a cancel request coincides with such an exception, the error message still appears; that seems right to me, because a malformed address is worth hearing about. Overlapping DownloadNewVersion calls on one instance already overwrite each other's _filePath, and I do not try to support them here.

Tests should pin down that CancelDownload returns false before any download, true on the first call during one, and false on a second call while the first is pending. With a slow local server, cancelling should leave no installer file, show no message and never run the exit callback. A cancel issued immediately after DownloadNewVersion deserves its own case, since it exercises the remembered request. A failed transfer without a cancel should still show the error, and a completed one should still ask before installing. The dialog calls are static on UIHelper, so those checks probably need a manual run or a thin wrapper.

@@ -5,7 +5,8 @@
  * the target folder, app name and window handle, shows the progress UI and starts a
  * BackgroundWorker, which starts an asynchronous download. The progress and completion handlers
  * share a static lock. On completion the user is asked whether to update; if they agree, the
- * installer starts and the exit callback runs. Check results go out through one shared State
+ * installer starts and the exit callback runs. CancelDownload stops a running download quietly,
+ * with no message and no partial file left. Check results go out through one shared State
  * object and the ProgressChanged event.
  */
 using SelsaRix.InternalLogger;
@@ -45,6 +46,13 @@
         /// </summary>
         private static object _locker = new object();
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Guards the three fields below. Separate from _locker, which is held while messages show.
+        /// </summary>
+        private readonly object _downloadLocker = new object();
+        private WebClient _client;
+        private bool _isDownloading;
+        private bool _cancelRequested;
 
         public AddinUpdater(string apiUrl, string sourceProduct, Action onExitCadTool)
         {
@@ -124,15 +132,27 @@
 
                     Log.Debug("AddinUpdated. DownloadNewVersion. start update");
 
-                    using (WebClient client = new WebClient())
+                    // Disposed by the completion handler, so it stays usable for CancelDownload.
+                    var client = new WebClient();
+                    _progressPercentage = 0;
+
+                    client.DownloadProgressChanged += OnDownloadProgressChanged;
+                    client.DownloadFileCompleted += OnDownloadFileCompleted;
+                    // DownloadFileAsync returns at once; progress and the final result arrive
+                    // later through the two handlers.
+                    client.DownloadFileAsync(new Uri(_updateUrl), _filePath);
+
+                    lock (_downloadLocker)
                     {
-                        _progressPercentage = 0;
-
-                        client.DownloadProgressChanged += OnDownloadProgressChanged;
-                        client.DownloadFileCompleted += OnDownloadFileCompleted;
-                        // DownloadFileAsync returns at once; progress and the final result arrive
-                        // later through the two handlers.
-                        client.DownloadFileAsync(new Uri(_updateUrl), _filePath);
+                        // Stored only after the start, which would clear an earlier CancelAsync;
+                        // a very short download may already have ended here.
+                        if (_isDownloading)
+                        {
+                            _client = client;
+
+                            if (_cancelRequested)
+                                client.CancelAsync();
+                        }
                     }
 
                     Log.Debug("AddinUpdated. DownloadNewVersion. Run installer");
@@ -140,6 +160,8 @@
                 catch (Exception exception)
                 {
                     Log.Debug("AddinUpdated. DownloadNewVersion. Error while update: '{0}'", exception.Message);
+
+                    EndDownload();
 
                     UIHelper.CloseProgressDialog();
                     UIHelper.SetMouseDefaultCursor();
@@ -158,17 +180,38 @@
         }
 
         /// <summary>
-        /// Every outcome closes the progress dialog first; an error or a cancelled download shows
-        /// the error message and stops, otherwise the user is asked and, on confirmation, the
-        /// installer is started before the exit callback runs.
+        /// Every outcome closes the progress dialog first; a cancelled download deletes the partial
+        /// file and stops silently, an error shows the error message and stops, otherwise the user
+        /// is asked and, on confirmation, the installer is started before the exit callback runs.
         /// </summary>
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            var cancelled = EndDownload() || e.Cancelled;
+            (sender as IDisposable)?.Dispose();
+
             lock (_locker)
             {
                 UIHelper.CloseProgressDialog();
 
-                if (e.Error != null || e.Cancelled)
+                // Checked before the error, because an aborted download can report both.
+                if (cancelled)
+                {
+                    Log.Debug("AddinUpdated. DownloadNewVersion. Download cancelled");
+
+                    try
+                    {
+                        File.Delete(_filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Debug("AddinUpdated. DownloadNewVersion. Partial file not deleted: '{0}'", ex.Message);
+                    }
+
+                    UIHelper.SetMouseDefaultCursor();
+                    return;
+                }
+
+                if (e.Error != null)
                 {
                     Log.Debug("AddinUpdated. DownloadNewVersion. Download not completed: '{0}'", e.Error?.Message);
                     UIHelper.SetMouseDefaultCursor();
@@ -217,6 +260,13 @@
             _filePath = filePath;
             _appName = appName;
             _mainWindowHandle = mainWindowHandle;
+
+            lock (_downloadLocker)
+            {
+                // Without a link or a folder nothing is downloaded, so nothing can be cancelled.
+                _isDownloading = !string.IsNullOrEmpty(_updateUrl) && !string.IsNullOrEmpty(filePath);
+                _cancelRequested = false;
+            }
 
             UIHelper.SetMouseWaitCursor();
             UIHelper.ShowProgressDialog();
@@ -228,6 +278,41 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Requests that the download begun by DownloadNewVersion stops. Returns false when none is
+        /// running or a cancellation is already pending; the dialog closes once it has stopped.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (_downloadLocker)
+            {
+                if (!_isDownloading || _cancelRequested)
+                    return false;
+
+                _cancelRequested = true;
+                _client?.CancelAsync();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the download as over and returns whether its cancellation had been requested.
+        /// </summary>
+        private bool EndDownload()
+        {
+            lock (_downloadLocker)
+            {
+                var cancelled = _cancelRequested;
+
+                _isDownloading = false;
+                _cancelRequested = false;
+                _client = null;
+
+                return cancelled;
+            }
+        }
+
         public void RunAddinUpdate(string path)
         {
             Log.Debug("AddinUpdated. RunAddinUpdate. path: '{0}'", path);
